The execution plan of a Delete statement lists the WHERE conditions applied to the rows as they were generated, but says nothing about what those conditions did. It should also report, once the rows have been walked, how many rows were visited, how many each condition rejected, how many matched and how many were actually deleted, including when the walk stops early. Without this nobody can see which condition does the work, or that a matching row was not removed. Which rows are deleted and the result returned must stay as they are.

The plan text for a Delete's WHERE conditions currently describes intent rather than outcome. For each entry in the WHERE list it writes that the following filter condition was applied to the result set rows as they were generated, then the condition as a literal. That is written before the rows are walked, so it cannot say how many rows the condition saw or turned away.

The information does exist for a moment inside the loop in Execute. For every row it evaluates the conditions in order, keeps the answer in the local matches, and breaks at the first false one. The position of the condition that failed is known at that point through remaining, but it is thrown away. Only deletedCount survives the loop, and it goes up only when Delete returns true.

That leaves two different situations looking the same. A row that fails a condition and a row that matches but whose Delete returns false both leave deletedCount where it was. The comment in the loop says outright that a failed Delete moves on to the next row, so this is accepted behaviour and I do not want to turn it into an error. What I want is for the plan to make the difference visible.

Take a walk over 200 rows with two conditions, where the first rejects 150 rows, the second rejects 10 of the remaining 50, and one of the 40 matching rows is refused by Delete. With the present lines, deletedCount ends at 39 and nothing else is kept. With the new lines the plan gains a Row Scan heading followed by 200 row(s) visited, 150 row(s) rejected by the first condition, 10 row(s) rejected by the second, and 40 row(s) matched, 39 row(s) deleted. The gap between the last two numbers is the refused row.

Evaluation stops at the first false condition, and I keep that. It means the second figure counts only rows that got past the first condition, not every row the second would have rejected. Evaluating all the conditions just to get independent totals would cost time on every row, and could raise errors from expressions that an earlier condition currently shields. So the figures are a funnel, and the comment on the new method says which condition a row is counted against. They also add up: visited equals the rejected rows plus the matched ones.

I could bolt counters onto the existing do-while, but its index is written as NumArguments minus remaining, twice, and a third use for the counter would make it harder to read. I would rather move the check into its own method, RowMatchesWhere, with an ordinary ascending loop. It visits the same conditions in the same order, returns false at the first false one, and returns true for a null or empty list, which is what the initial true in matches achieves now. It still reads the token from the list again after Evaluate, so the value is fetched exactly the way it is today.

The counts could live in fields on the manager, but I prefer locals in Execute. Callers hold the manager in a field, so it may well be executed more than once, and fields would need resetting each time. Locals start from zero on every run. The array of rejected counts has one slot per condition and is sized from the WHERE token, with length zero when that token is null.

For a statement without WHERE over five rows, the present lines leave matches true and try to delete each of the five. The new lines do the same: RowMatchesWhere returns true at once, the rejected array is empty, and the plan says 5 row(s) visited and then 5 row(s) matched, 5 row(s) deleted, provided every Delete succeeds. No rejection line appears, because there is no condition to blame.

Each rejection line needs to name its condition. A bare ordinal would send the reader back up the plan to count, so I repeat the literal. SetupWhereScans already builds it with the shared expression builder, setting two options first and clearing the text afterwards. I move that sequence into BuildConditionLiteral and use it in both places, so the wording matches. The literal is taken into a local before ClearExpr runs, which is safe because it is a string. The lines SetupWhereScans writes remain the same and in the same order.

The literal comes from the user's SQL and can contain percent signs, for instance in a LIKE pattern ending in %s. Putting it into a format string would be asking for trouble, so the rejection line is joined with string.Concat. In the new section FormatString is used only where the arguments are numbers turned into strings.

The section has to be written after the update has finished. Inside the try, a failure while writing plan text after EndUpdate would land in the catch and call AbortUpdate on an update that is already closed. I put the call straight after the catch block instead. An exception from the walk is still rethrown from there, so no section is written in that case. If a filter fails to activate, the else branch runs and there is no Row Scan section either, which is right because no rows were walked.

An early stop is where the figures help most. When the walk ends because result turns false, control still leaves the loop normally and reaches the call after the catch, so the section shows what had been done up to then. visitedCount goes up at the top of the loop body, so a row the cursor has moved to but never checked is not counted. If there is no first row at all, the section reads 0 row(s) visited and 0 row(s) matched, 0 row(s) deleted.

The counting happens whether or not a plan is wanted, since it amounts to a few integer increments beside an evaluation and a delete per row. Of the new methods, only AddScanToPlan looks at WantExecutionPlan, and it writes nothing when that is false. The statement manager copies its own WantExecutionPlan across before calling Execute and uses the boolean that comes back, and neither step needs to change. The only difference a caller sees is the extra text in a requested plan. The comment that places the condition evaluation inside Execute has to point to the new method as well.

A test should pin the funnel with two conditions, where some rows fail both, and check that those rows are charged to the first only. Others should cover a statement with no WHERE, a target with no rows, and a condition containing %s that comes through intact. If a cursor can be made to refuse one Delete, the matched figure should exceed the deleted one by exactly one while the walk carries on. With the plan switched off, the same rows should go and no plan text should appear.

@@ -3,7 +3,8 @@
  * write a text execution plan of what it did. Execute drives the steps. It evaluates the target
  * table token to get its cursor. It drops any old per-table query filters, builds fresh ones and
  * activates them. Then it walks the cursor inside a BeginUpdate/EndUpdate bracket, checking each
- * row against the WHERE conditions and deleting the matches. All methods read one token tree:
+ * row against the WHERE conditions and deleting the matches. The plan also tells how many rows that
+ * walk visited, rejected, matched and deleted. All methods read one token tree:
  * statement token [0] holds parameters, [6] the tables (the first is the target) and [7] the WHERE
  * conditions or null.
  */
@@ -162,7 +163,7 @@
 
         /// <summary>
         /// Only adds plan text: each WHERE condition is rebuilt into a single-line literal. The
-        /// conditions themselves are evaluated row by row inside Execute.
+        /// conditions themselves are evaluated row by row in RowMatchesWhere.
         /// </summary>
         internal void SetupWhereScans()
         {
@@ -177,17 +178,75 @@
                     {
                         AddToPlan("The following filter condition was applied to the result set rows as they were generated:", true);
                         AddToPlan("", true);
-                        // The expression builder is shared through the session manager, so its
-                        // options are set here and its text is cleared after each condition.
-                        TEDBExprBuilder builder = Context.DatabaseManager.SessionManager.Builder;
-                        builder.IncludeLineBreaks = false;
-                        builder.IncludePlan = false;
-                        builder.BuildExpr(whereToken.ArgumentTokens[conditionIndex]);
-                        AddToPlan(builder.ExpressionLiteral, true);
-                        builder.ClearExpr();
+                        AddToPlan(BuildConditionLiteral(whereToken.ArgumentTokens[conditionIndex]), true);
                         AddToPlan("", true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one WHERE condition into a single-line literal for the plan.
+        /// </summary>
+        internal string BuildConditionLiteral(TEDBExprToken ConditionToken)
+        {
+            // The expression builder is shared through the session manager, so its options are set
+            // here and its text is cleared after each condition.
+            TEDBExprBuilder builder = Context.DatabaseManager.SessionManager.Builder;
+            builder.IncludeLineBreaks = false;
+            builder.IncludePlan = false;
+            builder.BuildExpr(ConditionToken);
+            string literal = builder.ExpressionLiteral;
+            builder.ClearExpr();
+            return literal;
+        }
+
+        /// <summary>
+        /// Evaluates the WHERE conditions for the current row in list order. The row matches when
+        /// all of them return true, or when the list is null or empty. The first false result stops
+        /// evaluation, and the row is counted against that condition only.
+        /// </summary>
+        internal bool RowMatchesWhere(TEDBExprToken WhereToken, int[] RejectedCounts)
+        {
+            if (WhereToken != null)
+            {
+                int conditionCount = WhereToken.NumArguments;
+                for (int conditionIndex = 0; conditionIndex < conditionCount; conditionIndex++)
+                {
+                    Evaluator.Evaluate(WhereToken.ArgumentTokens[conditionIndex]);
+                    if (!WhereToken.ArgumentTokens[conditionIndex].Value.AsBoolean)
+                    {
+                        RejectedCounts[conditionIndex]++;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the outcome of the row walk to the plan. A matched count above the deleted count
+        /// means that the cursor did not delete some of the matching rows.
+        /// </summary>
+        internal void AddScanToPlan(TEDBExprToken WhereToken, int[] RejectedCounts, int VisitedCount, int MatchedCount, int DeletedCount)
+        {
+            if (WantExecutionPlan)
+            {
+                AddToPlan("Row Scan", true);
+                AddToPlan(edbstring.Replicate("-", edbstring.StringLength("Row Scan")), true);
+                AddToPlan("", true);
+                AddToPlan(edbstring.FormatString("%s row(s) visited", new string[] { edbstring.IntToString(VisitedCount) }), true);
+                for (int conditionIndex = 0; conditionIndex < RejectedCounts.Length; conditionIndex++)
+                {
+                    // Concatenated, not formatted, because the literal may itself contain "%s".
+                    AddToPlan(string.Concat(edbstring.IntToString(RejectedCounts[conditionIndex]), " row(s) rejected by: ", BuildConditionLiteral(WhereToken.ArgumentTokens[conditionIndex])), true);
+                }
+                AddToPlan(edbstring.FormatString("%s row(s) matched, %s row(s) deleted", new string[]
+                {
+                    edbstring.IntToString(MatchedCount),
+                    edbstring.IntToString(DeletedCount)
+                }), true);
+                AddToPlan("", true);
             }
         }
 
@@ -324,6 +383,11 @@
                     // inside the update.
                     int batchSize = cursorValue.Cursor.TableManager.BatchSize;
                     int deletedCount = 0;
+                    int visitedCount = 0;
+                    int matchedCount = 0;
+                    // One slot per WHERE condition, for the rows which that condition rejected.
+                    TEDBExprToken whereToken = statementToken.ArgumentTokens[7];
+                    int[] rejectedCounts = new int[whereToken != null ? whereToken.NumArguments : 0];
                     cursorValue.Cursor.BeginUpdate();
                     try
                     {
@@ -341,34 +405,12 @@
                                 int totalRowCount = cursorValue.Cursor.RowCount;
                                 while (result)
                                 {
-                                    // Starts true, so a row matches when the WHERE list is null or
-                                    // empty.
-                                    bool matches = true;
-                                    if (statementToken.ArgumentTokens[7] != null)
+                                    visitedCount++;
+                                    // A failed Delete leaves deletedCount unchanged but still
+                                    // moves on to the next row; matchedCount includes that row.
+                                    if (RowMatchesWhere(whereToken, rejectedCounts))
                                     {
-                                        TEDBExprToken whereToken = statementToken.ArgumentTokens[7];
-                                        if (whereToken.NumArguments > 0)
-                                        {
-                                            // The row matches only while each evaluated condition
-                                            // returns true. The first false result stops
-                                            // evaluation and the row is kept.
-                                            int remaining = whereToken.NumArguments;
-                                            do
-                                            {
-                                                Evaluator.Evaluate(whereToken.ArgumentTokens[whereToken.NumArguments - remaining]);
-                                                matches = whereToken.ArgumentTokens[whereToken.NumArguments - remaining].Value.AsBoolean;
-                                                if (!matches)
-                                                {
-                                                    break;
-                                                }
-                                                remaining--;
-                                            } while (remaining != 0);
-                                        }
-                                    }
-                                    // A failed Delete leaves deletedCount unchanged but still
-                                    // moves on to the next row.
-                                    if (matches)
-                                    {
+                                        matchedCount++;
                                         if (cursorValue.Cursor.Delete(cursorValue.ActiveRow))
                                         {
                                             deletedCount++;
@@ -417,6 +459,9 @@
                         cursorValue.Cursor.AbortUpdate();
                         throw;
                     }
+                    // Written after the update is closed, so a failure here cannot reach
+                    // AbortUpdate. A walk that stopped early is reported too.
+                    AddScanToPlan(whereToken, rejectedCounts, visitedCount, matchedCount, deletedCount);
                 }
                 else
                 {
